The general-parameters grid always shows the whole category tree. With many parameters spread over nested categories, finding one setting means opening category after category, and nothing can narrow what is shown. The grid builder should optionally accept a search text and then show only parameters whose label or id contains it (case-insensitive), plus the categories leading to them. A category whose own name matches should show everything in it. Hidden parameters must still count for uniqueness checks. Building with no search text must give exactly today's grid.

Today Build takes the grid and the model, appends the root category and hands off to AppendContent. That method walks the tree depth first: every parameter of a category becomes a property through AppendParameter, then every subcategory becomes a node and is walked in turn. Nothing in the walk is selective. Each parameter and each category in the model gets a node, and each takes the next id from the counter passed by ref. The grid therefore has no way to show a subset, even though the builder is the only place that decides what goes in.

The cause is simply that the walk has no criterion. The fix belongs here, in the walk, and not in the grid control. The grid only knows property ids, the parameter mapping and the display values. The builder knows the tags, the ids and the tree shape, and those are what a search has to look at.

I keep the existing two-argument Build and make it delegate to a new three-argument Build that takes a filter string. The grid control calls Build(this, model), and that call must keep compiling and keep producing today's grid. With a null filter it does, because every test in the new walk treats a null filter as "everything matches". A filter made only of blanks is also turned into null before the walk, so a search box cleared to spaces does not hide everything.

Matching compares the filter case-insensitively against both the localized label, as Label produces it, and the raw id. The label is what the user reads. The id is what appears in configuration files, so searching by either is natural. I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The labels come from the current-culture resources, so a current-culture comparison suits them better than an ordinal one. The comment in Label claims a tag missing from the table shows as the key itself. A plain resource lookup would probably give null instead, so the matching helper treats a null label as "does not match" rather than trusting that comment.

Categories need two rules. A category is shown if its own label or id matches; in that case everything below it is shown, because the filter passed into its contents becomes null. Otherwise it is shown only if some parameter anywhere below it matches, directly or through a matching descendant category. HasMatch does that check recursively before the subcategory node is appended. The alternative is to append the node first and remove it afterwards when it stays empty. But the code only ever appends, and appending first would also consume ids for nodes that vanish. The root is always appended, as now, and a root whose label or id matches clears the filter for the whole tree.

Uniqueness is the subtle part. AppendParameter currently ends by calling UniqueConstraintValidator.Instance.CheckUnique for every unique parameter with a non-blank value. That is how values read at load time take their place in their constraint. If hidden parameters skipped that call, a later edit of a visible parameter could be accepted even though it collides with a hidden one. So I lift that block into RegisterUnique. AppendParameter calls it as before, and the walk calls it for each parameter it skips. For a subcategory that is skipped entirely, RegisterHidden recurses through it and registers every parameter below it.

Ordering of those registrations is kept on purpose. Skipped parameters are registered at the point in the loop where they would have been appended. A skipped subcategory is registered at the point where its node would have been appended, depth first like AppendContent. So CheckUnique sees the parameters in the same sequence as today, whatever the filter. That matters if the validator reacts to the first or second occurrence of a value differently, which is probably the case for a uniqueness check.

Ids change meaning slightly. Hidden parameters and categories take no id, so the numbering stays contiguous over what is actually shown. The comment above the counter gets a sentence saying so. Property ids are only used through AddPropertyParameterMappping, pg.IdList and, in PopulateValue, through GetIdParameter on the property's own id. Only shown parameters are mapped, and only shown properties can ask for displayed values, so the lookup stays consistent. The same holds for pg.IdList, which now lists only shown parameters that declare images. The validator is attached only to shown properties, which is all that can be edited.

Here is an example whose labels read as written. Take a root "General" with parameters "Port" and "Host" and a subcategory "Database" holding "Timeout". Under the present lines, and under the new lines with no filter, the root is 1, Port 2, Host 3, Database 4 and Timeout 5. With filter "time", the root label does not match, so Port and Host are skipped and only passed to RegisterUnique. Database does not match by name, but HasMatch finds Timeout, so Database becomes 2 and Timeout 3. With filter "data", Database matches by name, so its contents get a null filter and Timeout is shown as 3 under Database 2. Port and Host are still hidden.

With filter "GENERAL" the root matches case-insensitively. The whole tree is then shown with today's ids, exactly as without a filter.

Some edge cases need stating. A filter that matches nothing leaves only the empty root, which tells the user the search found nothing. Without a filter, an empty subcategory in the model still appears, because HasMatch returns true for a null filter; that keeps today's behaviour unchanged. Label is now computed once per subcategory in AppendContent and reused for both the match and the node text, so the displayed text is the same value that was matched. HasMatch calls Label again for nested categories, which costs a few resource lookups and is negligible next to building the grid.

Rebuilding is not handled. Build still only appends, so showing a different filter later means the grid has to be emptied and its mappings reset first, and that belongs to the grid control. I do not call any clearing from here. Whether CheckUnique tolerates the same parameter being registered again on a second build still has to be checked. It is probably keyed by parameter id, but that lies in the validator, not in this builder.

A test should pin down several things. A null or blank filter yields the same ids and labels as the two-argument call. A parameter filter shows only the matching parameters and their ancestor categories, with contiguous ids. A category-name match shows that category's full subtree. Matching is case-insensitive on both label and id. Every unique parameter, shown or hidden, is passed to CheckUnique in the same order as with no filter.

The header comment and the class summary both gain a sentence describing the filter. Otherwise they would describe a builder that always shows the whole tree. The Italian summary on the new Build overload follows the file's habit of Italian summaries and English inline comments.

@@ -4,6 +4,9 @@
  * Each parameter becomes a property bound to its DisplayValue, with a feel chosen by its type and
  * a BTGenParsValidator. Its property id is mapped to the parameter id; PopulateValue uses that
  * mapping, through Entities.model, to fill list drop-downs.
+ * An optional filter keeps only parameters whose label or id contains it, and the categories that
+ * lead to them or whose own label or id contains it; hidden parameters still enter their unique
+ * constraint, in the same order as when everything is shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,22 @@
     /// <summary>
     /// Costruisce la griglia dei parametri generali dal modello: l'albero delle categorie
     /// (etichette localizzate dai tag) e, in ogni categoria, una proprieta' per parametro legata
-    /// al suo valore, con l'editor del suo tipo e il suo validatore.
+    /// al suo valore, con l'editor del suo tipo e il suo validatore. Un filtro facoltativo limita
+    /// la griglia ai parametri e alle categorie che lo contengono.
     /// </summary>
     static class PGGenParamsBuilder
     {
         public static void Build(PGGeneralParameters pg, Entities model)
         {
+            Build(pg, model, null);
+        }
+
+        /// <summary>
+        /// Come Build, ma mostra solo i parametri la cui etichetta o id contiene il filtro, e le
+        /// categorie che li contengono o il cui nome lo contiene. Un filtro nullo o vuoto mostra tutto.
+        /// </summary>
+        public static void Build(PGGeneralParameters pg, Entities model, string filter)
+        {
             // the grid fills the panel that hosts it
             pg.Dock = System.Windows.Forms.DockStyle.Fill;
             // With no model or no root the grid stays empty, and BeginUpdate is never called.
@@ -35,13 +48,21 @@
                 return;
             }
             // Ids start at 1: a root with two parameters and one subcategory gives the root 1, the
-            // parameters 2 and 3, the subcategory 4, and its contents 5 onward.
+            // parameters 2 and 3, the subcategory 4, and its contents 5 onward. Hidden parameters and
+            // categories take no id, so the numbering stays contiguous over what is shown.
+            string wanted = NormalizeFilter(filter);
             int id = 1;
             pg.BeginUpdate();
             try
             {
-                PropertyEnumerator root = pg.AppendRootCategory(id++, Label(model.RootCat.Tag, model.RootCat.Id));
-                AppendContent(pg, root, model.RootCat, ref id);
+                string rootLabel = Label(model.RootCat.Tag, model.RootCat.Id);
+                PropertyEnumerator root = pg.AppendRootCategory(id++, rootLabel);
+                // A root whose label or id matches shows the whole tree.
+                if (MatchesText(rootLabel, model.RootCat.Id, wanted))
+                {
+                    wanted = null;
+                }
+                AppendContent(pg, root, model.RootCat, wanted, ref id);
             }
             finally
             {
@@ -51,16 +72,33 @@
         }
 
         /// <summary>Parametri della categoria, poi le sottocategorie.</summary>
-        private static void AppendContent(PGGeneralParameters pg, PropertyEnumerator parent, Category cat, ref int id)
+        private static void AppendContent(PGGeneralParameters pg, PropertyEnumerator parent, Category cat, string filter, ref int id)
         {
             foreach (Parameter p in cat.ChildParameters)
             {
-                AppendParameter(pg, parent, p, id++);
+                if (MatchesParameter(p, filter))
+                {
+                    AppendParameter(pg, parent, p, id++);
+                }
+                else
+                {
+                    RegisterUnique(p);
+                }
             }
             foreach (Category c in cat.ChildCategories)
             {
-                PropertyEnumerator sub = pg.AppendSubCategory(parent, id++, Label(c.Tag, c.Id));
-                AppendContent(pg, sub, c, ref id);
+                string label = Label(c.Tag, c.Id);
+                // A category whose own label or id matches shows all it contains.
+                string inner = MatchesText(label, c.Id, filter) ? null : filter;
+                if (HasMatch(c, inner))
+                {
+                    PropertyEnumerator sub = pg.AppendSubCategory(parent, id++, label);
+                    AppendContent(pg, sub, c, inner, ref id);
+                }
+                else
+                {
+                    RegisterHidden(c);
+                }
             }
         }
 
@@ -97,11 +135,54 @@
             {
                 pg.IdList.Add(id);
             }
+            RegisterUnique(p);
+        }
+
+        /// <summary>Iscrive il valore del parametro nel suo vincolo di unicita', mostrato o no.</summary>
+        private static void RegisterUnique(Parameter p)
+        {
             // the values read from conf.xml take their place in their unique constraint
             if (p.IsUnique && !p.Value.Trim().Equals(""))
             {
                 UniqueConstraintValidator.Instance.CheckUnique(p.UniqueConstraint, p.Id, p.DisplayValue);
             }
+        }
+
+        /// <summary>Iscrive i parametri di una categoria nascosta, nello stesso ordine della visita.</summary>
+        private static void RegisterHidden(Category cat)
+        {
+            foreach (Parameter p in cat.ChildParameters)
+            {
+                RegisterUnique(p);
+            }
+            foreach (Category c in cat.ChildCategories)
+            {
+                RegisterHidden(c);
+            }
+        }
+
+        /// <summary>Vero se sotto la categoria c'e' qualcosa da mostrare per il filtro.</summary>
+        private static bool HasMatch(Category cat, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            foreach (Parameter p in cat.ChildParameters)
+            {
+                if (MatchesParameter(p, filter))
+                {
+                    return true;
+                }
+            }
+            foreach (Category c in cat.ChildCategories)
+            {
+                if (MatchesText(Label(c.Tag, c.Id), c.Id, filter) || HasMatch(c, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,5 +209,31 @@
             // An empty tag shows the raw id; a tag missing from the table shows as the key itself.
             return tag.Equals("") ? id : Localize.RM.GetString(tag);
         }
+
+        private static string NormalizeFilter(string filter)
+        {
+            // A null or blank filter shows everything.
+            if (filter == null || filter.Trim().Equals(""))
+            {
+                return null;
+            }
+            return filter.Trim();
+        }
+
+        private static bool MatchesParameter(Parameter p, string filter)
+        {
+            return filter == null || MatchesText(Label(p.Tag, p.Id), p.Id, filter);
+        }
+
+        private static bool MatchesText(string label, string id, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            // Case-insensitive, on the shown label and on the raw id; a missing text never matches.
+            return (label != null && label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (id != null && id.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
